Signed fields can be produced here but not checked. Given a set of fields that already carries a signature, the only option today is to compute a fresh signature, find the signature entry by hand and compare the two strings, repeating outside this class the rule for which key holds the signature. We want a single yes-or-no answer to whether a field set matches the signature it carries, for a given secret. A missing, ambiguous or malformed signature should count as a plain no. Signatures generated today must stay exactly as they are.

GenerateHmac works in one direction only. It orders the keys, leaves out any key whose lower-case form equals the RequestSignature resource, appends each remaining pair through the HashUnit format, trims trailing '|' characters and passes the text to ComputeHash. The result is a Base64 string. Nothing answers the opposite question: given fields that already contain a signature, is that signature right for them?

The awkward part is that the method is already half prepared for this. Because it skips the signature entry, a complete signed field set can be passed in and the signature does not disturb the text being hashed. But the caller then has to find that entry, and the test for it, key.ToLower() == Resources.RequestSignature, is buried in the loop. Anyone checking a signature must copy that test and choose a way to compare, and two copies of such a rule tend to drift apart.

So I want a VerifyHmac method beside GenerateHmac, taking the same secret and the same dictionary type and returning a bool. For both to agree by construction they must share the joining step, so the loop moves into a private JoinFields that returns the trimmed text. GenerateHmac becomes a call to ComputeHash on that text. The key test becomes a small predicate, IsSignatureKey, used both when skipping the entry and when looking for it.

The simplest alternative is to call GenerateHmac and compare its string with the received one. I prefer to compare the MAC bytes. Base64 is only the transport form, and Convert.FromBase64String ignores white space, so a signature that arrives with a trailing line break still decodes to the same bytes, while a string comparison would reject it. That means ComputeHash has to give up its raw result, so the keyed hash moves into a private ComputeMac and ComputeHash just encodes what it returns. The secret is still upper-cased and UTF-8 encoded as before, and both directions inherit that.

The comparison first checks lengths and then accumulates the differences over the whole array instead of leaving at the first unequal byte. That is the usual way to compare MACs, and it takes only a few lines. A framework helper exists for this on newer runtimes, but I do not know that the project targets one, so a plain loop is the safer choice.

Several inputs need a decision. With no signature entry the answer is false, since nothing vouches for the fields. A Dictionary with the default comparer can hold two keys that differ only in letter case, and both would count as signature entries and both would be skipped by the join; picking one would depend on enumeration order, so I treat anything other than exactly one as false. A null value is handled as empty text, which decodes to zero bytes and fails the length check. Text that is not Base64 raises FormatException, which I catch around the decoding alone, so that a failure in the hashing itself is not mistaken for a mismatch.

Take a field set with amount = 10 and a signature entry produced by GenerateHmac for the same secret. Today a second GenerateHmac call on the whole set returns the same 88-character string, and the caller has to do the rest. With the new method the entry decodes to 64 bytes, the fresh MAC over the amount field is the same 64 bytes, and the answer is true. If amount becomes 20 while the signature stays, the joined text differs, the MACs differ and the answer is false, assuming HashUnit includes the value, as its arguments suggest.

Malformed signatures are also easy to follow. A signature of "AAAA" is valid Base64 but yields three bytes against an expected 64, so it stops at the length check. A signature of "abc" has a length that Base64 does not allow, so decoding throws and the method returns false. Neither reaches the caller as an exception.

Existing callers should notice nothing. The request code passes its secret and a set of fields to GenerateHmac and keeps the returned string, and that signature, the key ordering, the format and the trimming are all unchanged. I leave the culture-sensitive ordering alone, because changing it could alter signatures the other side expects. It does mean that checking assumes the sender ordered its keys the same way. Whether the server signs its responses by exactly this scheme still has to be confirmed before anyone relies on the check for them.

A test should pin a round trip: sign a few fields, store the result under the signature key and expect true, then alter one value and expect false. It should repeat the true case with the signature key in different letter case and with a line break after the signature. It should expect false for a missing signature, two signature keys differing in case, a null value, "abc" and "AAAA". Finally, a fixed secret and field set should give the same GenerateHmac string before and after, since that is what the restructuring must not disturb.

@@ -1,7 +1,8 @@
 /*
  * Signs request fields with HMAC-SHA512 and supplies random entropy strings for them. GenerateHmac
  * sorts the name/value pairs by key, joins them through the HashUnit format and hands the joined
- * text to ComputeHash. MakeRandomString draws its characters through SecureRandom.
+ * text to ComputeHash. VerifyHmac checks the signature carried among a set of fields against the
+ * other fields. MakeRandomString draws its characters through SecureRandom.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
     {
         public static string GenerateHmac(string secretKey, Dictionary<string, string> nameValueCollection)
         {
+            return ComputeHash(secretKey, JoinFields(nameValueCollection));
+        }
+
+        // Builds the text that is signed. GenerateHmac and VerifyHmac both go through here, so they
+        // always agree on what a signature covers.
+        private static string JoinFields(Dictionary<string, string> nameValueCollection)
+        {
             StringBuilder sb = new StringBuilder();
 
             // Keys are ordered with the default culture-sensitive string comparison, so the joined
@@ -28,13 +36,53 @@
             {
                 // A key whose lower-case form equals the RequestSignature resource is left out, so
                 // a signature field never signs itself.
-                if (key.ToLower() == Resources.RequestSignature) continue;
+                if (IsSignatureKey(key)) continue;
                 sb.AppendFormat(Resources.HashUnit, key, nameValueCollection[key]);
             }
 
             // Any trailing '|' characters are stripped from the joined text before it is hashed.
             string hash = sb.ToString().TrimEnd(new char[] { '|' });
-            return ComputeHash(secretKey, hash);
+            return hash;
+        }
+
+        private static bool IsSignatureKey(string key)
+        {
+            return key.ToLower() == Resources.RequestSignature;
+        }
+
+        /// <summary>
+        /// Check the signature carried among the fields against the other fields
+        /// </summary>
+        /// <param name="secretKey">Supplied from server</param>
+        /// <param name="nameValueCollection">fields together with their signature</param>
+        /// <returns>returns true only if there is exactly one signature field and it matches</returns>
+        public static bool VerifyHmac(string secretKey, Dictionary<string, string> nameValueCollection)
+        {
+            // Keys that differ only in letter case can both name a signature; neither is preferred.
+            var signatureKeys = nameValueCollection.Keys.Where(IsSignatureKey).ToList();
+            if (signatureKeys.Count != 1) return false;
+
+            byte[] received;
+            try
+            {
+                received = Convert.FromBase64String(nameValueCollection[signatureKeys[0]] ?? string.Empty);
+            }
+            catch (FormatException)
+            {
+                // Text that is not Base64 cannot have come from ComputeHash.
+                return false;
+            }
+
+            byte[] expected = ComputeMac(secretKey, JoinFields(nameValueCollection));
+            if (received.Length != expected.Length) return false;
+
+            // Every byte is compared, wherever the first difference lies.
+            int difference = 0;
+            for (int i = 0; i < expected.Length; i++)
+            {
+                difference |= expected[i] ^ received[i];
+            }
+            return difference == 0;
         }
 
         /// <summary>
@@ -45,21 +93,21 @@
         /// <returns>returns hash value</returns>
         public static string ComputeHash(string secretKey, string hash)
         {
+            // The 64-byte SHA-512 MAC becomes an 88-character Base64 string.
+            return Convert.ToBase64String(ComputeMac(secretKey, hash));
+        }
+
+        private static byte[] ComputeMac(string secretKey, string hash)
+        {
             // The secret is upper-cased before UTF-8 encoding, so secrets that differ only in
             // letter case yield the same signature.
             var key = Encoding.UTF8.GetBytes(secretKey.ToUpper());
             var messageBytes = Encoding.UTF8.GetBytes(hash);
 
-            string hashValue = string.Empty;
-
             using (var HMAC = new HMACSHA512(key))
             {
-                var hashMessage = HMAC.ComputeHash(messageBytes);
-                // The 64-byte SHA-512 MAC becomes an 88-character Base64 string.
-                hashValue = Convert.ToBase64String(hashMessage);
+                return HMAC.ComputeHash(messageBytes);
             }
-
-            return hashValue;
         }
 
         /// <summary>
